When the record panel is closed while it is still sliding in, for example with a quick tap on the close button or the back key right after opening, it jumps to the fully shown position for one frame and then slides down from the top. The same happens in reverse when the panel is reopened while it is still sliding out: it vanishes to the bottom and starts over. Either slide should continue from wherever the panel currently is, so it never visibly jumps. Panels that are fully shown or fully hidden should open and close as they do today.

The panel moves between two fixed positions. `Show` always places the transform at `HIDE_POSITION` before activating it. `SHOW_LOOP` then eases from `HIDE_POSITION` to `SHOW_POSITION`. `Hide` always snaps the transform to `SHOW_POSITION`, and `HIDE_LOOP` eases from `SHOW_POSITION` back to `HIDE_POSITION`. This works when a slide has finished before the opposite one starts.

The gap is the interrupted case. `OnClickCloseButton` only refuses while the panel is already hiding. A close during `SHOW_INIT` or `SHOW_LOOP` is accepted, so `Hide` runs in the middle of the slide-in. The comment there says it snaps to the top on purpose. The effect is that a panel part-way up jumps to the top and then slides back down past the spot where it just was. The back-key callback pushed in `Show` reaches the same path, so this is easy to trigger.

Here is an example, assuming `Util.Lerp.EaseOutQuad` is probably the usual quadratic ease-out. The close comes at `m_Ratio` 0.5 of the slide-in. The panel is then about three quarters of the way up, around y -300. With the present lines it shows one frame at y 0 and then eases from 0 down to -1200. With the new lines it eases from -300 down to -1200 and never goes above -300. When the panel is fully shown (state `FINISH`), the start is `SHOW_POSITION` either way, so nothing changes there.

The mirror case is in `Show`. It can be called while `HIDE_LOOP` is still running, because the object only deactivates when the slide-out reaches ratio 1. In that case `Show` resets the position to -1200, so a half-hidden panel disappears and slides up again from the bottom.

I plan to store the start position of the current slide in one field and use it as the "from" value of both lerps, instead of the fixed constants. `Hide` keeps snapping to `SHOW_POSITION` unless the state is `SHOW_INIT` or `SHOW_LOOP`. `Show` keeps placing the panel at `HIDE_POSITION` unless a slide-out is running on an active object. In both methods the field is then filled from the transform's actual position. With these narrow conditions, every path that works today keeps its exact start point. That includes the first show (state `NONE` or `FINISH` on an inactive object, so the first visible frame is still off-screen) and a direct `Hide` on a panel that never slid in. In `SHOW_INIT` the transform is still at `HIDE_POSITION` from `Show`, so reading it there is correct. The `activeSelf` check in `Show` covers an object deactivated from outside while still marked as hiding. In that case it still starts from the hidden position.

I could instead keep the fixed endpoints and map the current position back into `m_Ratio`. That would mean inverting the ease curve, and it would tie this class to how `Util.Lerp` is implemented. A start-position field is simpler and works for any curve. The cost is that an interrupted slide still takes the full quarter second over a shorter distance. That is slightly slower than a scaled duration, but it is smooth, and I think it is acceptable.

Several things stay as they are. `Hide` still invokes `m_CallbackHide` once per call, before the slide starts. `OnClickCloseButton` still pops the back-key callback. The share and Facebook buttons still wait for `FINISH`. The state names and public methods are also unchanged, so code that loads the controller and calls `Show`, `Hide` or the click handlers gets the same callbacks as before. The comment in `Hide` about always starting from the top becomes false, so I am rewriting it. I am also extending the comment above the positioning line in `Show`.

A test should show the panel, step `Update` a few frames while in `SHOW_LOOP`, and record `localPosition.y`. It should then call `OnClickCloseButton` and check that on every later frame y never exceeds the recorded value and ends at -1200 with the object inactive. A second case should hide a fully shown panel and check that the first hide frame still starts from y 0. A third should reopen during `HIDE_LOOP` and check that y never drops below the value at the moment of reopening. The hide callback count should still go up by exactly one per close.

@@ -53,6 +53,12 @@
     readonly float SPEED = 4f;
 
     float m_Ratio;
+
+    /// <summary>
+    /// Position the current slide starts from. A slide that interrupts the opposite one starts
+    /// where the panel currently is, so the panel never jumps.
+    /// </summary>
+    Vector3 m_SlideFrom;
 
     /// <summary>
     /// Set at Show from whether the new-record screenshot file exists. It picks the share path and
@@ -77,7 +83,7 @@
                 m_Ratio = 1.0f;
                 ChangeState( STATE.FINISH );
             }
-            this.transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio,HIDE_POSITION,SHOW_POSITION);
+            this.transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio,m_SlideFrom,SHOW_POSITION);
             break;
         case STATE.HIDE_INIT:
             m_Ratio = 0f;
@@ -91,7 +97,7 @@
                 ChangeState( STATE.FINISH );
                 this.gameObject.SetActive(false);
             }
-            this.transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio,SHOW_POSITION,HIDE_POSITION);
+            this.transform.localPosition = Util.Lerp.EaseOutQuad(m_Ratio,m_SlideFrom,HIDE_POSITION);
             break;
         }
     }
@@ -143,8 +149,14 @@
 
         this.m_IntentButton.gameObject.SetActive(true);
         // Placed at the hidden position before activation, so the first visible frame is
-        // off-screen.
-        this.transform.localPosition = HIDE_POSITION;
+        // off-screen. If a slide-out is still running, the slide-in starts from where the panel
+        // is now instead of jumping back to the bottom.
+        bool isHiding = (m_State == STATE.HIDE_INIT || m_State == STATE.HIDE_LOOP) && this.gameObject.activeSelf;
+        if(!isHiding)
+        {
+            this.transform.localPosition = HIDE_POSITION;
+        }
+        m_SlideFrom = this.transform.localPosition;
         
         // A zero value is shown as "-" rather than 0.
         if(Singleton<GameSystem>.Instance.GetUserRecordData().TotalPlayCount == 0)
@@ -202,8 +214,14 @@
             m_CallbackHide.Invoke();
         }
 
-        // Snaps to the shown position so the slide-out always starts from the top.
-        this.transform.localPosition = SHOW_POSITION;
+        // Snaps to the shown position, unless the slide-in is still running: then the slide-out
+        // starts from where the panel is now instead of jumping to the top first.
+        bool isShowing = m_State == STATE.SHOW_INIT || m_State == STATE.SHOW_LOOP;
+        if(!isShowing)
+        {
+            this.transform.localPosition = SHOW_POSITION;
+        }
+        m_SlideFrom = this.transform.localPosition;
         ChangeState( STATE.HIDE_INIT );
     }
 
